The trainer store list can only be shown from the top. The scroll rect it is built on is never driven from code, so a caller has no way to bring a particular entry into view. Examples are the entry the player just bought or one that should be highlighted when the store opens. The list should be able to scroll to an entry by its position, either jumping or gliding there. It must not scroll past the end of the content, and the movement must not fight the scroll rect's own inertia or be left running when the list is rebuilt, reset or destroyed.

Today the manager does two things to the content. Intial sorts the configured entries, destroys the old rows, stacks one StoreEVItemBe per entry at ItemTopPosotion and then every ItemHeight lower, and sizes the content to ItemWidth by Count * ItemHeight. Reset lays the same rows out again, resizes the content and sets ContentRectTransform.localPosition to Vector3.zero, which puts the content back at its origin, the top of the list. Nothing else ever moves the content. The public ScrollRect field is assigned in the inspector but never read, and DG.Tweening is imported without being used. The class already has both the handle and the library it needs to move the view. It only lacks an entry point.

The controller that owns this manager calls Intial and then Reset. Any "show this entry" behaviour would otherwise have to be rebuilt there, working from the row geometry, which is private here (ItemTopPosotion, ItemHeight). The geometry lives in this class, so scrolling to a row belongs here as well.

The feature I am adding is a public ScrollToItem(int index, bool animate). The index is the row's position in StoreEVItemBeList, which Intial fills in sorted order. That is the same i passed to each row's Intial, so callers already have this number. I take an index and not a StoreItem or an id. The id's type is not something this class deals with directly, and the index covers both cases: a caller holding a StoreItem can look it up in the sorted config list.

The geometry is straightforward. Row i is placed with its centre at -50 - 100i, so with a row height of 100 its top edge is at -100i in content space. Reset treats localPosition zero as "top of the list", so the content's pivot is probably at its top edge. Scrolling down a vertical ScrollRect then means raising the content's local y. To put row i's top at the viewport's top, the content's y has to become i * ItemHeight. That value has to be clamped. The content should never rise beyond its own height minus the viewport height, or the list would show empty space under the last row and the scroll rect's elasticity would snap back. The lower bound is zero.

For the viewport height I use ScrollRect.viewport when it is set and fall back to the ScrollRect's own RectTransform. That fallback matches what the scroll rect itself uses for its view bounds. If ScrollRect is not assigned at all, the height counts as zero. The clamp then only limits to the content height, and the jump still works. I read the content height from ContentRectTransform.sizeDelta.y and not from Count * ItemHeight. When Intial hits an exception mid-loop, the size stays at the provisional (0, ItemHeight) and the list holds fewer rows than the config. Reading the real size keeps the clamp honest in that case. For the same reason the index is clamped against StoreEVItemBeList.Count - 1 and not against the config count, and an empty list makes the call do nothing.

A worked example: ten entries give a content height of 1000. With a 450-unit viewport the maximum y is 550. ScrollToItem(3, false) sets the content y to 300, and row 3 sits flush with the top. ScrollToItem(8, false) would want 800 but gets 550, which shows rows 5.5 through 9 with the last row at the bottom edge. ScrollToItem(-2, false) becomes index 0 and y 0, the same as what Reset gives. With two entries the content is 200 tall and the maximum is max(0, 200 - 450) = 0, so every index leaves the list at the top. Under the present code none of these positions can be reached except y 0 through Reset.

For the animated path, DOTween's DOLocalMoveY on the content RectTransform is the natural call, since the library is already imported. I keep only the x and z of the content where they are and move y alone, both in the tweened path and in the instant path. In the instant path I copy localPosition, change y and write it back, which does the same thing. The duration is a public ScrollDuration so it can be tuned in the inspector. A duration of zero or less falls back to the instant jump and does not create a zero-length tween. An OutQuad ease keeps the stop soft, which suits a list the player is watching.

Two interactions need care. First, the ScrollRect keeps its own velocity after a drag and writes the content position every frame while inertia lasts. A tween started during a fling would fight it. So I call ScrollRect.StopMovement before moving, whether the move is animated or not. Second, the tween has to be cleared whenever something else takes over the content. I keep the running tweener in a private field and kill it through a small helper. Starting a new scroll kills the previous one. Reset kills it just before setting localPosition to zero, otherwise a tween still in flight would pull the content away from the origin Reset just set. Intial kills it once the store data is known to be valid and before the old rows are destroyed, because the rows it was scrolling towards are about to be replaced.

The object can also be destroyed while a tween targets its content. DOTween would then keep a tween whose target is gone and log errors when it tries to update it. An OnDestroy that kills the tween covers that. I do not add SetLink or similar. Explicit kills in the few places that own the content are easier to follow and match how the rest of the class manages its state by hand.

The header comment describes what Intial and Reset do. It gets one more sentence for the new method, so the description of the class's behaviour stays complete. The comment on Reset's behaviour stays true: Reset still returns the content to its origin, and now it also stops any scroll in progress first. Nothing about what Intial builds, the order of rows, the sizes, or Reset's positions changes, so the controller's Intial-then-Reset sequence behaves exactly as before.

Edge cases a test should pin down: an empty StoreEVItemBeList leaves the content untouched. Negative and too-large indexes clamp to the first and last rows. The result never exceeds sizeDelta.y minus the viewport height, and never goes below zero. A short list that fits the viewport stays at y 0 for any index. With animate true and a positive duration, the content reaches the clamped y after ScrollDuration. Calling Reset mid-tween leaves the content at zero after the tween's duration has passed, proving the tween was killed. Calling ScrollToItem twice in quick succession ends at the second target. With ScrollRect unassigned, the jump still works and clamps only against the content height.

I considered computing the target from the normalized position of the ScrollRect, using verticalNormalizedPosition. That value depends on the content and viewport sizes already being laid out, and it inverts direction (1 is the top), which makes the row arithmetic harder to read than the localPosition offsets this class already uses in Intial and Reset. Working in the same units as ItemTopPosotion and ItemHeight keeps the new code consistent with the existing layout.

@@ -3,6 +3,8 @@
  * entries, clears the old rows, creates one StoreEVItemBe per entry stacked downward and sizes the
  * content to fit. Reset lays the existing rows out again and returns the content to its origin.
  * Reset reads the entries kept by Intial, so Intial must run first with a valid store.
+ * ScrollToItem brings one built row to the top of the view, clamped so the content never scrolls
+ * past its end, either at once or tweened over ScrollDuration.
  */
 using DG.Tweening;
 using Language;
@@ -26,6 +28,11 @@
     float ItemWidth = 1080;
     float ItemHeight = 100;
     private Vector2 curPosotion;
+    /// <summary>
+    /// Seconds the content takes to glide to a row when ScrollToItem is animated. Zero or less jumps.
+    /// </summary>
+    public float ScrollDuration = 0.3f;
+    private Tweener scrollTweener;
     // Use this for initialization
     void Awake()
     {
@@ -47,6 +54,8 @@
         // The config list itself is sorted in place, and each row's index is its position after
         // sorting.
         CurStoreEV.StoreItem.Sort(ConfigSettingModel.StoreCompareByIndex);
+        // The rows a running scroll was heading for are about to be replaced.
+        KillScrollTween();
         for (int j = ContentRectTransform.childCount - 1; j >= 0; j--)//去除
         {
             var tran = ContentRectTransform.GetChild(j);
@@ -94,11 +103,58 @@
         }
 
         ContentRectTransform.sizeDelta = new Vector2(ItemWidth, CurStoreEV.StoreItem.Count * ItemHeight);
+        KillScrollTween();
         ContentRectTransform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Scrolls the list so the row at index sits at the top of the view, or as close as the content
+    /// allows near the end. Indexes outside the built rows are clamped to the first or last row.
+    /// </summary>
+    public void ScrollToItem(int index, bool animate)
+    {
+        if (StoreEVItemBeList.Count <= 0)
+            return;
+        index = Mathf.Clamp(index, 0, StoreEVItemBeList.Count - 1);
+        // Row i's top edge lies i rows below the content's top, so raising the content by that much
+        // puts it at the top of the view.
+        float targetY = index * ItemHeight;
+        float maxY = Mathf.Max(0, ContentRectTransform.sizeDelta.y - GetViewportHeight());
+        targetY = Mathf.Min(targetY, maxY);
+
+        KillScrollTween();
+        if (ScrollRect != null)
+            ScrollRect.StopMovement();
+        if (animate && ScrollDuration > 0)
+        {
+            scrollTweener = ContentRectTransform.DOLocalMoveY(targetY, ScrollDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            Vector3 position = ContentRectTransform.localPosition;
+            position.y = targetY;
+            ContentRectTransform.localPosition = position;
+        }
     }
     #endregion
     #region Event---------------------------------
 
+    #endregion
+    #region Private Method---------------------------------
+    private void KillScrollTween()
+    {
+        if (scrollTweener != null && scrollTweener.IsActive())
+            scrollTweener.Kill();
+        scrollTweener = null;
+    }
+
+    private float GetViewportHeight()
+    {
+        if (ScrollRect == null)
+            return 0;
+        RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : ScrollRect.transform as RectTransform;
+        return viewport != null ? viewport.rect.height : 0;
+    }
     #endregion
 
 
@@ -107,4 +163,9 @@
     {
 
     }
+
+    void OnDestroy()
+    {
+        KillScrollTween();
+    }
 }
